The confirmations for settling and deleting speak only of "this month's" salary, though they act on whichever account set and month are selected. Before answering Yes, the user should see the account set, the month and how many salary rows are affected, so the wrong month is not settled or deleted.

Both handlers ask a fixed question and go ahead on Yes. Settling asks 结算后本月工资不能再修改，是否结算？ and deleting asks 是否删除本月的工资？. Neither text carries a value from the form, and 本月 reads as the current calendar month even when an older one is selected. The grid is probably no sure guide either, because it is filled by InitDataGrid and can lag behind a newly picked month. The settle text itself says the rows cannot be changed afterwards, so this is the last moment to notice a wrong selection.

I want one shared confirmation that takes the question and the caption, puts the account name, SalaryMonth and a row count above the question, and returns whether the user chose Yes. Putting the account and month into each string separately would duplicate the layout and still leave out the count. Taking the count from the grid would be cheaper, but it would describe what was last loaded, not what is about to be changed. So I count rows in t_salary with Condition and ConditionParams, read at the moment of the click. Settle and DeleteSalary should filter on the same pair; that has to be checked, since the count is only honest if they do.

Take account 总部 with month 2024-05 selected and 12 rows stored. Today, clicking delete shows only 是否删除本月的工资？. With the change the box shows 帐套：总部, 月份：2024-05 and 工资条数：12, then a blank line and the same question. If 2024-06 is selected and has no rows, the count reads 0, which tells the user there is nothing to act on; I still let them answer, so the flow stays as it is.

The count is a database call and can fail. In that case the error message appears under 结算失败 or 删除失败 and the confirmation returns false, so nothing is settled or deleted without the user having seen the details. The questions, captions and Yes/No buttons stay the same, as does the refresh of months and grid afterwards. A test should pin down that No and a failed count both leave the rows alone, and that the count follows the selected month when the grid still holds another one. SalaryHistoryForm offers only query and close buttons, so it never reaches this prompt.

@@ -447,16 +447,36 @@
 		{
 			// Settling runs only after the user answers Yes. The settled month may then have no
 			// current rows, so the month list is rebuilt.
-			if (MessageBox.Show("结算后本月工资不能再修改，是否结算？", "结算", MessageBoxButtons.YesNo) == DialogResult.Yes && Settle())
+			if (ConfirmSalary("结算后本月工资不能再修改，是否结算？", "结算") && Settle())
 			{
 				InitMonths();
 				InitDataGrid();
 			}
 		}
 
+		/// <summary>
+		/// 结算和删除前的确认：写明所选的帐套、月份和工资条数
+		/// </summary>
+		private bool ConfirmSalary(string question, string caption)
+		{
+			try
+			{
+				// Counted in t_salary by the current selections, since the grid may still show
+				// another month.
+				DataView rows = DBAccessFactory.GetDBAccess().QueryDataView("SELECT employeeid FROM t_salary WHERE " + Condition, ConditionParams, "t_salary");
+				string text = "帐套：" + this.cmbAccount.Text + "\n月份：" + SalaryMonth + "\n工资条数：" + rows.Count + "\n\n" + question;
+				return MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, caption + "失败");
+			}
+			return false;
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("是否删除本月的工资？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes && DeleteSalary())
+			if (ConfirmSalary("是否删除本月的工资？", "删除") && DeleteSalary())
 			{
 				InitMonths();
 				InitDataGrid();
